When the respin feature pays out, the jackpot prizes always fly to the win display reel by reel, top to bottom, with the same pause after each one and the same sound every time. On a crowded board this drags, and a big prize may land early so the total has no build-up. Theme designers should be able to choose the collection order (reel by reel, row by row or smallest prize first), let the pause shorten as collection goes on, and give the final trail its own sound. Themes that set none of this must play exactly as they do now.

The payout at the end of RunView is two nested loops. The outer one walks the reels, the inner one walks the symbols of a reel, and whenever a symbol's animation carries a SingleSymbolReelJackpotSymbol the code sends a trail at once and waits _timeBetweenJpCollects. Finding the prizes, deciding their order and pacing them are all the same piece of control flow, so the only thing a theme can tune is one flat pause.

That has two visible costs. The time spent grows in direct proportion to the number of jackpot symbols, and the order is purely positional. Suppose three symbols in board order are worth 500, 50 and 200. The last-win balance goes to 500, then 550, then 750, so the largest jump comes first and the rest feels like an afterthought.

Order can't be changed while the loops launch trails as they discover symbols, because smallest prize first needs every prize before the first trail leaves. So I split the work: one pass gathers the symbols with their prize, reel and row, a second step sorts them, and RunView then walks a flat list. With the smallest prize first, the same three symbols give 50, 250 and 750, and the total is untouched.

I considered leaving the nested loops in place and adding a second pair with the loops swapped for a row order. That covers one of the wanted orders, duplicates the component lookup, and still does nothing for ordering by prize. A gathered list handles all three with one launch loop, and it also tells me which trail is the last one, which both the pacing and the sound need.

The default has to be what themes have today. The gathering pass visits reels and rows exactly as the present loops do, and the ReelByReel choice doesn't sort at all, so the list order is the present order. ReelByReel is also the first enum value, so a component saved before the setting existed comes up with it.

Sorting needs care with equal prizes, which are likely on a jackpot board. List.Sort is not stable, so comparing on prize alone could shuffle equal symbols in an arbitrary way. I break ties by reel and then by row, the familiar board order. For the row order, the row is compared first and the reel second, and since no two symbols share both, the result is fully determined.

For the pace I take a number of seconds shaved off per collected prize, together with a shortest allowed pause. A multiplier would also work, but a plain subtraction is easier to reason about in the inspector next to a pause already given in seconds. The speed-up defaults to zero, and in that case the method returns _timeBetweenJpCollects directly, so no arithmetic touches the current timing.

Take a pause of 0.5, a speed-up of 0.05 and a shortest pause of 0.2, with fifteen symbols. The present code waits 0.5 fifteen times, 7.5 seconds in all. The new code waits 0.5, 0.45, 0.4, 0.35, 0.3 and 0.25, then 0.2 eight times, then a full 0.5 after the last prize, which comes to 4.35 seconds.

The full pause after the last trail is deliberate. A trail leaves 0.3 s after its call and travels for 0.8 s, so its prize arrives 1.1 s after the call. The steps that follow the loop undo the board setup and hide the landing effects, and the feature probably ends shortly afterwards. If the final pause shrank too, that sequence could finish before the last prize has been credited, so the last trail keeps the timing the theme already relies on.

A shortest pause larger than the base pause is an easy mistake to make in the inspector. Taken literally, it would make a setting meant to speed things up slow them down. I therefore use the smaller of the two values as the floor: a base of 0.1 with a shortest pause of 0.2 stays at 0.1 throughout.

For the sound, TrailToCoinBox now learns whether it is sending the last trail and picks the clip inside the delayed callback, where the trail sound is already played. Checking the reference alone isn't enough, since an unset sound field on a component may well be an object with no audio clip in it. I test the clip as well and fall back to _jpTrail, so a theme without a final sound hears what it hears today. With a single jackpot symbol, that one trail is both first and last and gets the final sound.

One small shift in timing comes with gathering first: GetFinalPrize is called for every symbol before the first trail goes out, instead of just before each symbol's own trail. It is still called once per symbol and in the same order. I expect the prizes to be settled by then, as the respins are over, but it is worth confirming that the method doesn't depend on earlier trails having landed. The start position is still read from the symbol's transform at launch, as now.

The reel id travels with each gathered entry because the trail curve is picked from _trailPowerRange by reel, and the row because the cell's landing effect is hidden by reel and row. Both must follow the symbol through the sort, otherwise a reordered payout would hide the wrong landing effect or use another reel's curve. Shorter pauses also mean more trails in flight together, and each call captures its own values, so they don't interfere; how the win display counts up under closely spaced credits still has to be checked on a real theme.

Tests should pin the default first: reel order, a constant pause and the ordinary sound on every trail. After that come the row order, the prize order with at least two equal prizes, the pause series from the example above including its full last value, the case where the shortest pause exceeds the base, and the final sound with and without a clip. An empty board should send nothing and wait for nothing in this loop, which is also how the present loops behave.

@@ -5,7 +5,8 @@
  * results: it spins every non-jackpot cell, locks cells where jackpot symbols land, and resets the
  * visual respin counter to three on each hit. After the last respin it plays the grand jackpot
  * banner if flagged, then sends a trail from each jackpot symbol to the win display, adding its
- * prize to the last-win balance as each trail arrives. Reel stop callbacks share the
+ * prize to the last-win balance as each trail arrives. The order of the trails, how quickly they
+ * follow each other and the sound of the last one are configurable. Reel stop callbacks share the
  * oversized-symbol list with the spin loop between respins.
  */
 using UnityEngine;
@@ -22,9 +23,33 @@
     /// </summary>
     private const int RESPIN_START_COUNT = 3;
 
+    /// <summary>
+    /// Order in which the jackpot prizes are sent to the win display after the last respin.
+    /// ReelByReel stays first so that it is the default for existing themes.
+    /// </summary>
+    public enum JpCollectOrder {
+        ReelByReel,
+        RowByRow,
+        SmallestPrizeFirst
+    }
+
+    /// <summary>
+    /// One jackpot symbol waiting to be collected, with its prize and its cell on the board.
+    /// </summary>
+    private class JpCollect {
+        public SingleSymbolReelJackpotSymbol _symbol;
+        public double _prize;
+        public int _reelId;
+        public int _row;
+    }
+
     public FCSoundClip _respinStartSound;
     public FCSoundClip _jpSymbolLand;
     public FCSoundClip _jpTrail;
+    /// <summary>
+    /// Optional sound for the last trail of the collection. Without a clip, _jpTrail is used.
+    /// </summary>
+    public FCSoundClip _jpLastTrail;
     public FCSoundClip _respinRecharge;
     public float _afterRespinStartSoundDelay;
 
@@ -42,7 +67,21 @@
     public AnimationCurve _spinCurve;
     public int _spinAddSymbols;
 
+    public JpCollectOrder _jpCollectOrder = JpCollectOrder.ReelByReel;
+    /// <summary>
+    /// Pause after the first and the last collected prize, and after every prize when
+    /// _jpCollectSpeedUp is zero.
+    /// </summary>
     public float _timeBetweenJpCollects;
+    /// <summary>
+    /// Seconds taken off the pause for each prize already collected. Zero keeps the pause constant.
+    /// </summary>
+    public float _jpCollectSpeedUp = 0f;
+    /// <summary>
+    /// Shortest pause the speed-up may reach. It never makes a pause longer than
+    /// _timeBetweenJpCollects.
+    /// </summary>
+    public float _minTimeBetweenJpCollects = 0.1f;
 
     public RespinJpLandVfx _jackpotSymbolVfx;
     public GameObject _trailStartVfx;
@@ -379,43 +418,100 @@
 
         yield return new WaitForSeconds(1f);
 
-        // Collects prizes reel by reel, top to bottom, from every board symbol whose animation
-        // carries a jackpot symbol component, pausing _timeBetweenJpCollects after each one.
+        // Collects the prizes one trail at a time in the configured order, pausing after each one.
+        List<JpCollect> collects = GatherJpCollects();
+        SortJpCollects(collects);
+        for (int i = 0; i < collects.Count; i++) {
+            JpCollect collect = collects[i];
+            bool isLast = i == collects.Count - 1;
+            TrailToCoinBox(collect._prize, collect._symbol.transform.position, collect._reelId, collect._row, isLast);
+            yield return new WaitForSeconds(GetJpCollectDelay(i, isLast));
+        }
+
+        // Undoes the board setup: hidden out-of-view symbols are shown again and every landing
+        // effect is hidden.
+        ReelManagerView.instance.ForEachSymbol(delegate (ReelSymbol symbol, int g, int s) {
+            if (symbol._SymbolVisibleId < 0 || symbol._SymbolVisibleId >= _reels[0].Length) {
+                symbol._SymbolRoot.gameObject.SetActive(true);
+                return;
+            }
+            _vfx[g][s-1].Hide();
+        }, true);
+
+        yield return new WaitForSeconds(1f);
+
+        if (OnRespinsEnd != null) {
+            OnRespinsEnd();
+        }
+    }
+
+    /// <summary>
+    /// Lists every board symbol whose animation carries a jackpot symbol component, reel by reel
+    /// and top to bottom.
+    /// </summary>
+    private List<JpCollect> GatherJpCollects() {
+        List<JpCollect> collects = new List<JpCollect>();
         for (int reelId = 0; reelId < _reels.Length; reelId++) {
             ReelSymbol[] symbols = ReelManagerView.instance.GetSymbols(reelId, includeExtra: false);
             for (int s = 0; s < symbols.Length; s++) {
                 SingleSymbolReelJackpotSymbol jpSymbol = ((symbols[s] as ReelSymbol2D)._symbolAnimation
                     .GetComponent<SingleSymbolReelJackpotSymbol>());
                 if (jpSymbol != null) {
-                    TrailToCoinBox(jpSymbol.GetFinalPrize(), jpSymbol.transform.position, reelId, s);
-                    yield return new WaitForSeconds(_timeBetweenJpCollects);
+                    JpCollect collect = new JpCollect();
+                    collect._symbol = jpSymbol;
+                    collect._prize = jpSymbol.GetFinalPrize();
+                    collect._reelId = reelId;
+                    collect._row = s;
+                    collects.Add(collect);
                 }
             }
         }
-
-        // Undoes the board setup: hidden out-of-view symbols are shown again and every landing
-        // effect is hidden.
-        ReelManagerView.instance.ForEachSymbol(delegate (ReelSymbol symbol, int g, int s) {
-            if (symbol._SymbolVisibleId < 0 || symbol._SymbolVisibleId >= _reels[0].Length) {
-                symbol._SymbolRoot.gameObject.SetActive(true);
-                return;
-            }
-            _vfx[g][s-1].Hide();
-        }, true);
-
-        yield return new WaitForSeconds(1f);
-
-        if (OnRespinsEnd != null) {
-            OnRespinsEnd();
-        }
+        return collects;
+    }
+
+    /// <summary>
+    /// Puts the gathered prizes into _jpCollectOrder. They are gathered reel by reel, so that order
+    /// needs no sorting. List.Sort is not stable, so equal prizes are ordered by their cell.
+    /// </summary>
+    private void SortJpCollects(List<JpCollect> collects) {
+        switch (_jpCollectOrder) {
+            case JpCollectOrder.RowByRow:
+                collects.Sort((a, b) => a._row != b._row
+                    ? a._row.CompareTo(b._row)
+                    : a._reelId.CompareTo(b._reelId));
+                break;
+            case JpCollectOrder.SmallestPrizeFirst:
+                collects.Sort((a, b) => {
+                    int result = a._prize.CompareTo(b._prize);
+                    if (result == 0) {
+                        result = a._reelId.CompareTo(b._reelId);
+                    }
+                    return result != 0 ? result : a._row.CompareTo(b._row);
+                });
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pause after the prize at the given place in the collection. The last prize always gets the
+    /// full pause, so that its trail has time to arrive before the feature ends.
+    /// </summary>
+    private float GetJpCollectDelay(int index, bool isLast) {
+        if (isLast || _jpCollectSpeedUp <= 0) {
+            return _timeBetweenJpCollects;
+        }
+
+        float shortest = Mathf.Min(_minTimeBetweenJpCollects, _timeBetweenJpCollects);
+        return Mathf.Max(shortest, _timeBetweenJpCollects - index * _jpCollectSpeedUp);
     }
 
     /// <summary>
     /// Spawns the start effect at once. After 0.3 s it launches the trail on a curved 0.8 s path to
     /// the win display and hides the cell's landing effect. The prize is added to the last-win
-    /// balance only when the trail arrives, and the trail is destroyed one second after that.
-    /// </summary>
-    private void TrailToCoinBox(double prizeAmount, Vector3 startPos, int reelId, int s) {
+    /// balance only when the trail arrives, and the trail is destroyed one second after that. The
+    /// last trail plays _jpLastTrail if it has a clip.
+    /// </summary>
+    private void TrailToCoinBox(double prizeAmount, Vector3 startPos, int reelId, int s, bool isLast) {
         GameObject startVfx = Instantiate(_trailStartVfx);
         startVfx.transform.position = startPos;
 
@@ -423,7 +519,8 @@
             GameObject trail = Instantiate(_trailVfx);
             trail.transform.position = startPos;
             _vfx[reelId][s].Hide();
-            AudioPlayer.instance.PlaySoundEffect(_jpTrail, volume: _reelSoundVolume);
+            bool useLastSound = isLast && _jpLastTrail != null && _jpLastTrail._audioClip != null;
+            AudioPlayer.instance.PlaySoundEffect(useLastSound ? _jpLastTrail : _jpTrail, volume: _reelSoundVolume);
             float curve = UnityEngine.Random.Range(_trailPowerRange[reelId]._min, _trailPowerRange[reelId]._max);
             trail.transform.DOCurvedMove2D(_sm._uiManagerSlotMachine._xPaysY.transform.position, curve, 0.8f)
                 .OnComplete(delegate {
